The parts the host puts into its panels are never given a position: difficulty buttons, map points, summon, deck and sell slots, the hero list, skill tables, option toggles, unlock and video buttons, emote and chat windows, the event's time left. They probably all lie on one spot in the middle of their parent, so nothing can be told apart or picked out, and moving the map to a node goes nowhere. Each should stand clear of its neighbours in a plain, readable arrangement. A part that already has a position must keep it, and filling a component again must not shift anything.

The present code makes and wires the parts of each panel but says nothing about where they go. In the map, a button is created under the map's object for every difficulty, and the node points are created by name under a root, with no position for either. The sell tab tops up its list and stores it, the options attach a handler to each toggle, and the deck containers only receive their slot id. Unless the helper that makes objects places them, which I doubt, every one stays at the origin of its parent.

That hurts most on the map. Its points exist to say where nodes stand, and if they all share one position the nodes probably land on top of each other, and gliding the view to one of them is the same as gliding to any other. For the toggles and the slots the effect is simpler: one covers the rest, so a person looking at the host sees a heap, and a pointer reaches only the topmost.

So this is a gap in the job of the class itself, which is to supply what would have been set in the editor. Positions are exactly such values. I want them in the same place as the parts, settled when the component is completed, and not in a separate pass that would have to find all of these objects again by name.

One alternative is to hang an NGUI grid on each group and let it arrange the children. That suits the skill icons, which already sit under a `UITable`, but not the rest: the toggles and slots are children of panels that hold other things too, and a grid on the panel would sweep those up as well. Another is a hand-written coordinate for each part, which is fine for a single window but clumsy for a list whose length comes from a constant. I therefore compute places for groups and keep fixed ones only for single parts.

The computation is one function, `InBlock`, which takes the index, the count, the number of columns and the room for one part, and returns a position in a block centred on the parent. It never uses more columns than there are parts, so a short list is still centred. Slots use it through `InSlots`, which lifts the block into the upper half so that the hero list has room beneath. The toggles use it with two columns, the difficulty buttons with one row, and the two skill tables with one column.

Take five sell slots. Today each gets no position, so presumably all five are at (0, 0). With a slot width of 150 and the block lifted by 120, they stand at x = -300, -150, 0, 150 and 300, all at y = 120. The eleven toggles need six rows of two: the first goes to (-180, 175) and the eleventh, alone in the last row, to (-180, -175).

Map points follow `OnPath` instead of a block, since a map is read as a route. Each point is 120 further right than the one before, and the height runs through a repeating series, so points 0, 1, 2 and 4 are at (0, 0), (120, 60), (240, 90) and (480, 0). Because x always grows, no two points of a difficulty can coincide however many there are. The roots of the difficulties all stay where they are, so their paths overlap; the map probably shows one difficulty at a time, and I still have to check that.

Everything goes through `Place`, which writes a position only when the part is still at its parent's origin. This is what keeps a repeated fill harmless. A part that I or anything else has already moved is no longer at the origin and is left alone. A part whose computed place is the origin, such as the first map point, would merely be given the same value again. The cost is that a part meant to stand exactly in the middle cannot say so, but for the parts listed here I see no reason to want that.

The unlock button of a summon slot needs care over order. It is moved under the group that shows while the slot is locked, and assigning `transform.parent` keeps the world position, so Unity works out the local position anew. If the UI root is scaled down heavily, that result can carry a small rounding error, and a test for the origin made afterwards might fail. I place the button first, while it is probably still directly under its slot, and change the parent after. On a later fill it already has its offset and stays there.

The deck does not fit a plain block, because the leader is not one of three equals. I put it half a slot above the middle of the slots and the supporters in a row half a slot below. With a slot height of 160 the leader is at (0, 200) and the supporters at (-150, 40), (0, 40) and (150, 40). The hero list starts at (-300, -140), to the left because a grid usually grows right and down from its origin.

For the single parts I use named places: the video button at the foot of its panel, the time left at the head, the emote window above its tray and the chat window to the lower left of the town's group. These are chosen by judgement, and they are kept together as values so that they are easy to tune. The skill tables get 180 between them, one above the other, starting to the left of the middle. Their icons stay the business of the table.

There is one assumption to check: that each of these references sits on an object of its own. If a toggle or the time display were on the panel's own object, placing it would move the whole panel. The naming of new children after their role suggests separate objects, so I take it as likely and add no special case.

Nothing changes for other code that leans on this class. `Complete` is called with a component and its depth as before, and the start-up and world code use `Get` and `Set`, whose signatures and behaviour I leave alone. The order of the toggle table does gain a meaning, since it now decides where each option stands, so its comment has to say so.

A test should pin the properties more than the numbers. After completing an options panel, no two toggles share a position; the same holds for sell slots, summon slots and the points under one map root. Completing the same component twice leaves every position as it was after the first time. A slot moved to some other position beforehand is still there afterwards. Finally, the unlock button ends up under the locked group and below the middle of its slot, which guards the order of placing and reparenting.

@@ -1,6 +1,7 @@
 // The start: what the scenes and prefabs hold beyond blank references (see Placeholders): the values set in the
 // editor, the parts a tray, table or group holds, and the entries of lists of plain serializable classes. Each in its
-// plainest working form; each is made once, however often its component is filled.
+// plainest working form; each is made once, however often its component is filled. The parts of a panel are also given
+// places clear of one another; a part that has already left the middle of its parent stays where it is.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,53 @@
 
         private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-        /// <summary>Each toggle of the options and the handler its change calls.</summary>
+        // The places of the parts: in units of the UI, from the middle of the part's parent, x to the right and y up.
+
+        /// <summary>The hero or summon slots side by side before a further row starts.</summary>
+        private const int SlotsPerRow = 5;
+
+        /// <summary>The room a slot takes, the gap to the next one included.</summary>
+        private const float SlotWidth = 150f;
+        private const float SlotHeight = 160f;
+
+        /// <summary>The columns of the options, and the room a toggle takes with its label.</summary>
+        private const int OptionColumns = 2;
+        private const float OptionWidth = 360f;
+        private const float OptionHeight = 70f;
+
+        /// <summary>The room a difficulty's button takes in its row.</summary>
+        private const float DifficultyWidth = 180f;
+
+        /// <summary>The way down from the active skill table to the passive one.</summary>
+        private const float SkillTableHeight = 180f;
+
+        /// <summary>The way to the right from one node point of the map to the next.</summary>
+        private const float MapPointStep = 120f;
+
+        /// <summary>The heights the node points take in turn, over and over, so that the path winds.</summary>
+        private static readonly float[] MapPointHeights = { 0f, 60f, 90f, 60f, 0f, -60f, -90f, -60f };
+
+        /// <summary>The middle of a panel's slots: its upper half, which leaves the lower one to the hero list.</summary>
+        private static readonly Vector3 SlotsPlace = new Vector3(0f, 120f, 0f);
+
+        /// <summary>The first card of the hero list, which grows to the right and down from there.</summary>
+        private static readonly Vector3 HeroListPlace = new Vector3(-300f, -140f, 0f);
+
+        /// <summary>The unlock button, in the lower part of its summon slot.</summary>
+        private static readonly Vector3 UnlockButtonPlace = new Vector3(0f, -50f, 0f);
+
+        /// <summary>The middle of the row of difficulty buttons, above the map's path.</summary>
+        private static readonly Vector3 DifficultiesPlace = new Vector3(0f, 240f, 0f);
+
+        /// <summary>The middle of the two skill tables' first icons.</summary>
+        private static readonly Vector3 SkillTablesPlace = new Vector3(-200f, 0f, 0f);
+
+        private static readonly Vector3 VideoButtonPlace = new Vector3(0f, -240f, 0f);
+        private static readonly Vector3 EmoteWindowPlace = new Vector3(0f, 160f, 0f);
+        private static readonly Vector3 ChatWindowPlace = new Vector3(-300f, -120f, 0f);
+        private static readonly Vector3 TimeLeftPlace = new Vector3(0f, 240f, 0f);
+
+        /// <summary>Each toggle of the options and the handler its change calls, in the order they stand on the panel.</summary>
         private static readonly string[,] OptionToggles =
         {
             { "soundToggle", "OnSoundToggled" }, { "musicToggle", "OnMusicToggled" }, { "damageNumbersToggle", "OnDamageNumbersToggled" },
@@ -86,6 +133,7 @@
         private static void VideoButton(Component panel, int depth)
         {
             var video = Child<VideoButton>(panel.gameObject, depth);
+            Place(video, VideoButtonPlace);
             var button = (UIButton)Placeholders.Add(video.gameObject, typeof(UIButton), depth + 1);
             if (button.onClick.Count == 0)
             {
@@ -100,8 +148,8 @@
         private static void Hud(HUD hud, int depth)
         {
             GameObject tray = Get<GameObject>(Get<ButtonTray>(hud, "emoteTray"), "trayContainer");
-            Child<EmoteWindow>(tray, depth);
-            Child<ChatMessageWindow>(Get<GameObject>(hud, "homeGroup"), depth);
+            Place(Child<EmoteWindow>(tray, depth), EmoteWindowPlace);
+            Place(Child<ChatMessageWindow>(Get<GameObject>(hud, "homeGroup"), depth), ChatWindowPlace);
             WorldParts.FillHud(hud);
         }
 
@@ -132,16 +180,20 @@
                 return;
             }
 
-            foreach (EventDifficulty difficulty in Enum.GetValues(typeof(EventDifficulty)))
-            {
+            // The buttons stand in a row; the points of each difficulty follow the same winding path.
+            EventDifficulty[] difficulties = Enum.GetValues(typeof(EventDifficulty)).Cast<EventDifficulty>().ToArray();
+            for (int d = 0; d < difficulties.Length; d++)
+            {
+                EventDifficulty difficulty = difficulties[d];
                 GameObject button = Placeholders.NewObject(difficulty + "Button", map.gameObject);
+                Place(button.transform, DifficultiesPlace + InBlock(d, difficulties.Length, difficulties.Length, DifficultyWidth, 0f));
                 var highlight = Placeholders.NewObject("Highlight", button).AddComponent<UISprite>();
                 buttons.Add(new MapDifficultyData { difficulty = difficulty, button = button.AddComponent<UIButton>(), highlightSprite = highlight });
 
                 GameObject root = Placeholders.NewObject(difficulty + "Points", map.gameObject);
                 for (int i = 0; i < MapPointsPerDifficulty; i++)
                 {
-                    Placeholders.NewObject("pt_" + i, root);
+                    Place(Placeholders.NewObject("pt_" + i, root).transform, OnPath(i));
                 }
 
                 roots.Add(new MapNodePlacementRoot { difficulty = difficulty, root = root.transform });
@@ -165,7 +217,12 @@
             for (int i = 0; i < slots.Count; i++)
             {
                 Set(slots[i], "summonSlotIndex", i);
-                Get<UIButton>(slots[i], "unlockButton").transform.parent = Get<GameObject>(slots[i], "showWhenLockedGroup").transform;
+                Place(slots[i], InSlots(i, slots.Count));
+
+                // Placed before it changes its parent: the change keeps where it stands, but may round its local position.
+                var unlock = Get<UIButton>(slots[i], "unlockButton");
+                Place(unlock, UnlockButtonPlace);
+                unlock.transform.parent = Get<GameObject>(slots[i], "showWhenLockedGroup").transform;
             }
         }
 
@@ -176,12 +233,23 @@
             Set(tab.slot1Container, "slotId", DeckSlot.Supporter1);
             Set(tab.slot2Container, "slotId", DeckSlot.Supporter2);
             Set(tab.slot3Container, "slotId", DeckSlot.Supporter3);
-        }
-
-        /// <summary>The hero list takes a card dropped on it, and each slot of the tabs hands a card it gives up back to it.</summary>
+
+            // The leader stands above the row of its supporters.
+            Vector3 halfSlot = Vector3.up * (SlotHeight / 2f);
+            Place(tab.LeaderContainer, SlotsPlace + halfSlot);
+            Place(tab.slot1Container, InSlots(0, 3) - halfSlot);
+            Place(tab.slot2Container, InSlots(1, 3) - halfSlot);
+            Place(tab.slot3Container, InSlots(2, 3) - halfSlot);
+        }
+
+        /// <summary>
+        /// The hero list takes a card dropped on it, and each slot of the tabs hands a card it gives up back to
+        /// it; the list stands below the slots.
+        /// </summary>
         private static void HeroList(HeroDeckTeamPanel panel)
         {
             Needs<UIDragDropContainer>(panel.InventoryGrid);
+            Place(panel.InventoryGrid, HeroListPlace);
             foreach (HeroDragDropContainer slot in panel.GetComponentsInChildren<HeroDragDropContainer>(true))
             {
                 Set(slot, "returnContainer", panel.InventoryGrid.GetComponent<UIDragDropContainer>());
@@ -196,6 +264,11 @@
                 slots.Add(New<HeroDragDropContainer>(tab.gameObject, "slots" + slots.Count, depth));
             }
 
+            for (int i = 0; i < slots.Count; i++)
+            {
+                Place(slots[i], InSlots(i, slots.Count));
+            }
+
             Set(tab, "slots", slots.ToArray());
         }
 
@@ -203,9 +276,12 @@
         private static void SkillTables(Component panel, int depth)
         {
             int abilities = Enum.GetValues(typeof(AbilitySlot)).Cast<AbilitySlot>().Count(x => x < AbilitySlot.AbilityHome);
-            foreach (string name in new[] { "skillTable", "passiveSkillTable" })
-            {
-                Transform table = Get<UITable>(panel, name).transform;
+            string[] tables = { "skillTable", "passiveSkillTable" };
+            for (int i = 0; i < tables.Length; i++)
+            {
+                // One table above the other; each arranges its own icons.
+                Transform table = Get<UITable>(panel, tables[i]).transform;
+                Place(table, SkillTablesPlace + InBlock(i, tables.Length, 1, 0f, SkillTableHeight));
                 while (table.childCount < abilities)
                 {
                     New<SkillIcon>(table.gameObject, "Skill" + table.childCount, depth);
@@ -215,7 +291,9 @@
 
         private static void EventTimeLeft(EventInfoHelpPanel panel, int depth)
         {
-            Child<EventTimeLeftDisplay>(panel.gameObject, depth).TimeLeftLocTag = EventTimeLeftKey;
+            var timeLeft = Child<EventTimeLeftDisplay>(panel.gameObject, depth);
+            timeLeft.TimeLeftLocTag = EventTimeLeftKey;
+            Place(timeLeft, TimeLeftPlace);
         }
 
         /// <summary>A change of each option's toggle calls its handler.</summary>
@@ -224,6 +302,7 @@
             for (int i = 0; i < OptionToggles.GetLength(0); i++)
             {
                 var toggle = Get<UIToggle>(panel, OptionToggles[i, 0]);
+                Place(toggle, InBlock(i, OptionToggles.GetLength(0), OptionColumns, OptionWidth, OptionHeight));
                 if (toggle.onChange.Count == 0)
                 {
                     toggle.onChange.Add(new EventDelegate(panel, OptionToggles[i, 1]));
@@ -272,6 +351,43 @@
             {
                 component.gameObject.AddComponent<T>();
             }
+        }
+
+        /// <summary>
+        /// Stands a part at its place under its parent. Only a part still in the middle of its parent is moved, so
+        /// that one placed before, here or elsewhere, stays where it is.
+        /// </summary>
+        private static void Place(Component part, Vector3 place)
+        {
+            if (part.transform.localPosition == Vector3.zero)
+            {
+                part.transform.localPosition = place;
+            }
+        }
+
+        /// <summary>The place of one of a panel's slots, in rows around the middle of the slots.</summary>
+        private static Vector3 InSlots(int index, int count)
+        {
+            return SlotsPlace + InBlock(index, count, SlotsPerRow, SlotWidth, SlotHeight);
+        }
+
+        /// <summary>
+        /// The place of one of so many parts (at least one) in a block around the middle: filled row by row from
+        /// the top left, with no more columns than there are parts.
+        /// </summary>
+        private static Vector3 InBlock(int index, int count, int columns, float width, float height)
+        {
+            int across = Math.Min(columns, count);
+            int rows = (count + across - 1) / across;
+            int column = index % across;
+            int row = index / across;
+            return new Vector3((column - (across - 1) / 2f) * width, ((rows - 1) / 2f - row) * height, 0f);
+        }
+
+        /// <summary>The place of a node point on the map's path, which winds up and down on its way to the right.</summary>
+        private static Vector3 OnPath(int index)
+        {
+            return new Vector3(index * MapPointStep, MapPointHeights[index % MapPointHeights.Length], 0f);
         }
 
         /// <summary>A field of the object, public or not, declared on its type or a base type.</summary>
